When a blocking download with PelvedorWebClient yields nothing, the caller gets null and no reason. A missing address, a server error such as 404, a broken connection, a cancellation and an expired time limit all look the same, so calling code cannot decide whether to retry, report the problem or give up. After each download the client should be able to say how it ended, including the underlying error and the HTTP status where there is one. Failures must still return null rather than throw, and a download that passes its time limit must always return null and count as timed out.

DownloadDataSync has a single channel back to its caller, the byte array, and it uses null for everything that is not data. The comment in the completion handler says so openly: errors and cancellations both yield null, so callers cannot tell them apart from a timeout. The empty-address check at the top returns null too, and the catch block swallows the exception and lets the method end in null. At least five different endings are folded into one value.

The information is not absent, it is thrown away. In the handler, arg.Error and arg.Cancelled are both at hand, yet they serve only as a condition that picks between arg.Result and null. The catch block does not even give its exception a name. The branch for an unsignalled wait knows precisely that the limit passed, and all it does with that knowledge is unsubscribe and cancel. So the need is to keep what each of these places already knows.

Why it matters is plain from the kinds of failure involved. A 404 is not going to improve on a second attempt, a timeout on a mobile connection well might, and an empty address is a mistake in the calling code. Today a caller that wants to retry has to retry all of them or none.

The first alternative I consider is throwing. I rule it out because the method is built on the promise that failure is null, down to a catch of System.Exception. I know that the download cache creates this client in a using block with the parameterless constructor and sets AutomaticDecompression on it; it probably tests for null afterwards, and an exception would break that kind of caller. A second alternative is to return a richer object in place of the bytes, which changes the signature for everybody. Recording the ending beside the return value leaves existing calls compiling and lets interested callers ask.

So the client gets a LastOutcome property, holding a small DownloadOutcome object with three facts: a DownloadFailure value, the exception if any, and the HTTP status if any. I prefer one object to three separate properties on the client because the three belong together. Replacing one reference means nobody can pick up the failure kind of one download alongside the error of another.

The kinds are None, NoAddress, Failed, Cancelled and TimedOut. I am tempted to split Failed into failing to start and failing in transit, but the catch block covers the whole try body, so an exception there does not prove that the request never started. A name that claimed so would sometimes be wrong. Failed together with the actual exception is honest, and whoever needs the finer distinction can look at the exception type.

Take an empty string as the first example. Under the present lines string.IsNullOrEmpty is true and the method returns null, with nothing else to look at. Under the new lines it still returns null before any request is set up, but LastOutcome.Failure is NoAddress, and Error and StatusCode are both null. Recording it there matters for a second reason: if that early exit stayed silent, a reused client would go on describing the download before it.

Now take an address for which the server answers 404. The handler receives a WebException in arg.Error, so the present condition is false and result becomes null, the same as for a dropped connection. With the new lines the return value is still null, while Failure is Failed, Error is that WebException and StatusCode is HttpStatusCode.NotFound. For a dropped connection the exception carries no HTTP response, so StatusCode stays null, and that difference alone answers the retry question.

In the handler the order of the tests needs care. An aborted request can arrive with Cancelled set and an error attached. The old condition did not care, since either one led to null, but now the order decides the label. I look at Cancelled first, so a deliberate cancellation is not presented as a network fault, and I still pass arg.Error along so nothing is lost. Only when neither is set is arg.Result read, as before.

The time limit is where threads meet. The handler can already be running when the wait gives up, and if it wrote to LastOutcome directly it could overwrite the timeout moments after the calling thread had recorded it. I therefore have the handler fill a local variable, outcome, and leave publishing to the calling thread. The handler assigns outcome before it calls fDispatch.Set(), so a thread released by that signal finds the value in place.

The same race touches the returned data. At present the unsignalled branch falls through, so a handler finishing in that short interval could still hand over a result after the download has been cancelled. With a recorded outcome that would mean bytes returned next to the word TimedOut. I make the branch return null on the spot. It is a small change in a narrow window, and it gives the limit one meaning. The finally block still restores the synchronization context, because leaving a try by return runs it.

One weakness I leave alone: fDispatch is a single event shared by all calls on a client. A straggling handler from a timed-out call could in principle signal it while a later call on the same client is waiting, and that later call would then come back early with null and a null LastOutcome. The shared event already permits that early return today. Curing it means one event per call, which is a separate matter from reporting reasons.

The status is read in the DownloadOutcome constructor rather than on demand, because the response belongs to a request whose client may be disposed by the time someone asks. Reading it early leaves a plain value that remains usable after a using block ends. I nest both types inside PelvedorWebClient, since they describe only its downloads and generic names such as DownloadFailure could otherwise collide with something in the namespace. The handler comment about callers being unable to tell the cases apart becomes false, so it has to be rewritten, and the method's documentation should point to the new property.

Tests should use a local listener and pin each ending: normal data with None and a null Error; a 404 with Failed and NotFound; a listener that accepts and never answers, with a short Timeout, giving null and TimedOut; CancelAsync from another thread giving Cancelled; and an empty string giving NoAddress. A malformed address should give Failed with a non-null Error. One more case is worth having, a failure followed by a success on the same client, to show that the earlier reason does not linger.

@@ -13,6 +13,7 @@
         private int timeout;
         private int threshold;
         private DecompressionMethods decompressionMethod;
+        private DownloadOutcome lastOutcome;
 
         public PelvedorWebClient() : base()
         {
@@ -67,20 +68,42 @@
         }
 
         /// <summary>
+        /// How the latest call to <see cref="DownloadDataSync"/> ended, or null before the first one has ended.
+        /// It tells apart the cases in which that call returns null.
+        /// </summary>
+        internal DownloadOutcome LastOutcome
+        {
+            get
+            {
+                return this.lastOutcome;
+            }
+            private set
+            {
+                this.lastOutcome = value;
+            }
+        }
+
+        /// <summary>
         /// Downloads data from the URI specified, blocking the calling thread until the download completes or the timeout elapses.
         /// </summary>
         /// <param name="uriString">The URI to download data from</param>
+        /// <returns>
+        /// The data, or null when the download gave none. <see cref="LastOutcome"/> then holds the reason.
+        /// </returns>
         internal byte[] DownloadDataSync(string uriString)
         {
             // Null or empty addresses return null without starting a request.
             if (string.IsNullOrEmpty(uriString))
             {
+                this.LastOutcome = new DownloadOutcome(DownloadFailure.NoAddress, null);
                 return null;
             }
 
             // Reset the state
             var x = this.fDispatch.Reset();
             byte[] result = null;
+            // Filled by the handler, published by the calling thread only
+            DownloadOutcome outcome = null;
 
             // Setup the handler. The handler must call Set() to allow the calling thread to unblock
             DownloadDataCompletedEventHandler handler = null;
@@ -90,11 +113,21 @@
                 // it again.
                 this.DownloadDataCompleted -= handler;
 
-                // Errors and cancellations both yield null, so callers cannot tell them apart from
-                // a timeout.
-                result = arg.Error == null && arg.Cancelled == false
-                        ? arg.Result
-                        : null;
+                // Errors and cancellations both yield null, and the outcome says which it was.
+                // A cancelled request can carry an error as well, so Cancelled is looked at first.
+                if (arg.Cancelled)
+                {
+                    outcome = new DownloadOutcome(DownloadFailure.Cancelled, arg.Error);
+                }
+                else if (arg.Error != null)
+                {
+                    outcome = new DownloadOutcome(DownloadFailure.Failed, arg.Error);
+                }
+                else
+                {
+                    result = arg.Result;
+                    outcome = new DownloadOutcome(DownloadFailure.None, null);
+                }
 
                 // Releases the blocked thread
                 var s = this.fDispatch.Set();
@@ -115,11 +148,18 @@
                 {
                     this.DownloadDataCompleted -= handler;
                     this.CancelAsync();
-                }
-            }
-            catch (System.Exception)
+
+                    // A handler that is already running may still finish, but the timeout stands.
+                    this.LastOutcome = new DownloadOutcome(DownloadFailure.TimedOut, null);
+                    return null;
+                }
+
+                this.LastOutcome = outcome;
+            }
+            catch (System.Exception e)
             {
                 this.DownloadDataCompleted -= handler;
+                this.LastOutcome = new DownloadOutcome(DownloadFailure.Failed, e);
             }
             finally
             {
@@ -153,5 +193,50 @@
         }
 
         private readonly EventWaitHandle fDispatch = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The reasons for which a download gives no data
+        /// </summary>
+        internal enum DownloadFailure
+        {
+            /// <summary>The download succeeded.</summary>
+            None,
+            /// <summary>The address was null or empty, so no request was started.</summary>
+            NoAddress,
+            /// <summary>The request ended in an exception, see <see cref="DownloadOutcome.Error"/>.</summary>
+            Failed,
+            /// <summary>The download was cancelled before the timeout elapsed.</summary>
+            Cancelled,
+            /// <summary>The timeout elapsed before the download completed.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Describes how a single download ended
+        /// </summary>
+        internal sealed class DownloadOutcome
+        {
+            internal DownloadOutcome(DownloadFailure failure, System.Exception error)
+            {
+                this.Failure = failure;
+                this.Error = error;
+
+                // The status is read now, as the response may be disposed of later.
+                var webException = error as WebException;
+                var response = webException != null ? (webException.Response as HttpWebResponse) : null;
+                if (response != null)
+                {
+                    this.StatusCode = response.StatusCode;
+                }
+            }
+
+            internal DownloadFailure Failure { get; private set; }
+
+            /// <summary>The exception behind the failure, or null when there was none.</summary>
+            internal System.Exception Error { get; private set; }
+
+            /// <summary>The HTTP status of a failed request, or null when the server gave no answer.</summary>
+            internal HttpStatusCode? StatusCode { get; private set; }
+        }
     }
 }
